"Select all mass faces" picks up only those masses whose geometry holds solids directly. A mass whose geometry arrives wrapped in a geometry instance, as is usual for one placed from a loaded family, contributes nothing, so the study covers only part of the massing, or none of it if every mass is of that kind, and no message says so.

Please make the command include the faces of those masses too, however deeply the instances are nested. Masses that already work should give the same faces in the same order, and curves and other faceless geometry should still be ignored.

The handler promises to select every face of every mass visible in a view, but the loop delivers less. For each mass element it enumerates `e.get_Geometry(opt)`, casts each object to `Solid`, and adds `face.Reference` for every face of that solid. Anything that is not a `Solid` is dropped, and the comment inside the loop says outright that geometry instances are among the things skipped. That is the whole cause: the walk is one level deep, while Revit geometry can be a tree.

This matters because a mass placed from a loaded family commonly returns a `GeometryInstance` at the top level, with its solids inside that instance. In-place masses more often expose solids directly. A user with both kinds in a view therefore gets a selection that looks successful but lacks some buildings, and a solar study over half the massing is more misleading than one that fails openly. With only instance-based masses, the reference list stays empty, and going by the header, the storing, updating and summary refresh happen only when at least one face was found.

Two examples make the difference concrete. Take a view with two box-shaped masses, the first holding its solid directly and the second holding it inside a `GeometryInstance`. The present loop adds six references for the first box and none for the second, so `references` ends with six entries. With instances followed, it ends with twelve, the first six being the same ones in the same order. For a single mass whose instance holds a six-faced box plus a further instance holding a five-faced wedge, the present code collects zero references and the new code collects eleven.

The second example is why I want recursion and not one extra level. Families can nest other families, so the geometry inside an instance may again contain instances. A private static `CollectFaceReferences` that takes a `GeometryElement` and the target list, adds faces for solids and calls itself for instances, handles any depth with the same few lines. An explicit stack would also work, but it would complicate keeping the document order, and nesting in real families is shallow enough that call depth is no concern.

The choice that needs care is which geometry to read from an instance. `GetInstanceGeometry` looks attractive because it gives coordinates already placed in the model, but the Revit API documents it as returning a copy whose references are not suited to pointing back at the original element. The product of this loop is references, not coordinates, so that would undermine the very thing being collected. `GetSymbolGeometry` without a transform is the form documented as suitable for referencing, so I use that and say why in a comment, since the next reader may be tempted to swap them.

The cost is that symbol geometry is expressed in the family's own coordinates. Nothing in the collecting step reads a position or a normal, so it does no harm here. Whatever later resolves these references to faces has to place them through the instance's transform, though. I expect the model's face handling deals with references to family faces already, since users can probably pick such faces by hand, but that still has to be checked in Revit. The check should include two placements of the same family, to confirm that both are analysed at their own locations and are not treated as one.

The rest of the behaviour should stay as it is. Solids are still visited in enumeration order and their faces in `solid.Faces` order, so a mass made only of direct solids yields the same list as before. Where an instance sits between two solids, its faces land between theirs, which is the natural reading order. An empty solid has no faces and adds nothing, as today. Curves and other objects that are neither solids nor instances still fall through without effect.

Moving the walk into a method also lets me drop the hand-driven `IEnumerator` with its `Reset` and null check on the cast. A `foreach` over the geometry with `as` casts covers the same cases, because a null object fails both casts and is ignored. That loop is the only thing I use `System.Collections` for, so that using directive goes too, while `System.Collections.Generic` stays for the lists. The header comment speaks only of each solid's faces, so it should also mention solids inside geometry instances.

For callers nothing changes in shape. The event manager creates this handler with a parameterless constructor and registers it for `ExternalEventTaskType.SelectAllMassFaces`; the new method is private and static, and there is no constructor to alter. The visible effect is that more faces can end up selected, so the analysis may take longer in views with many family-based masses. That is the correct price for covering what the command claims to cover.

A test needs a Revit session, since these geometry types cannot sensibly be built outside it. It should pin down four cases: a direct-solid mass giving the same references in the same order as today, a loaded-family mass giving one reference per face, a nested family giving the faces of both levels, and a mass family containing loose curves giving nothing for the curves. I would also assert that every collected reference is non-null and resolves to a face in the document, because that is what the choice of symbol geometry is meant to secure.

@@ -1,10 +1,10 @@
 /*
  * Selects every face of every mass visible in a given view as the set of analysis surfaces. It
- * walks each mass element's geometry, collects references from each solid's faces, and marks the
+ * walks each mass element's geometry, collects references from each solid's faces, including
+ * solids held inside (possibly nested) geometry instances such as placed families, and marks the
  * view's memory model as using mass selection. When at least one face was found, it stores the
  * faces, updates the model and results, and refreshes the dialog summary.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +16,38 @@
         public string GetName()
         {
             return "SolarRadiation_SelectAllMassFaces";
+        }
+
+        // Adds the reference of every face found in the given geometry to the list, in the order
+        // in which the geometry is enumerated. The geometry must have been obtained with
+        // ComputeReferences switched on.
+        private static void CollectFaceReferences(GeometryElement geometry, IList<Reference> references)
+        {
+            foreach (GeometryObject obj in geometry)
+            {
+                Solid solid = obj as Solid;
+                if (null != solid)
+                {
+                    foreach (Face face in solid.Faces)
+                    {
+                        references.Add(face.Reference);
+                    }
+
+                    continue;
+                }
+
+                // A mass placed from a loaded family usually keeps its solids inside a geometry
+                // instance, which may hold further instances. The symbol geometry is used on
+                // purpose: GetInstanceGeometry returns a copy, and the references of that copy
+                // are not suited to pointing back at the original element.
+                GeometryInstance instance = obj as GeometryInstance;
+                if (null != instance)
+                {
+                    CollectFaceReferences(instance.GetSymbolGeometry(), references);
+                }
+
+                // Other geometry objects, such as curves, are skipped.
+            }
         }
 
         public void Execute(UIApplication app)
@@ -51,27 +83,7 @@
             Options opt = new Options {ComputeReferences = true};
             foreach (Autodesk.Revit.DB.Element e in mass)
             {
-                IEnumerator ie = e.get_Geometry(opt).GetEnumerator();
-                ie.Reset();
-                while (ie.MoveNext())
-                {
-                    
-                    GeometryObject obj = ie.Current as GeometryObject;
-
-                    if (null != obj)
-                    {
-                        // Only Solid geometry contributes; other geometry objects, such as curves
-                        // or geometry instances, are skipped.
-                        Solid solid = obj as Solid;
-                        if (null != solid)
-                        {
-                            foreach (Face face in solid.Faces)
-                            {
-                                references.Add(face.Reference);
-                            }
-                        }
-                    }
-                }
+                CollectFaceReferences(e.get_Geometry(opt), references);
             }
 
             UIMemoryModel UIModel = model.UIMemoryModelMgr.GetMemoryModelForView(view);
